When a sync finishes, nobody can tell how it ended. `StartSync` returns false both when a copy failed and when the user cancelled. The dashboard runs it on a thread-pool item and throws that result away. The `SyncCompleted` event carries no information at all. So a handler cannot tell "done", "failed" and "cancelled" apart, and cannot say when the job last synced.

Each sync job should remember how its most recent sync ended and when, including whether a cancel caused a false result. Handlers of `SyncCompleted` should be able to read that from the job when the event fires.

`StartSync` clears `previewed`, calls `performSync` on the native library, ends the session, raises `SyncCompleted` and returns the boolean. Its summary says it returns false "when a copy failed or the sync was cancelled", so the return value already merges two different outcomes. `OnSyncCompleted` raises the event with `EventArgs.Empty`, so the event adds nothing either.

The preview view model queues `this.SyncJob.StartSync()` on the thread pool and ignores the lambda's result. It learns the sync is over only through its `SyncCompleted` handler. At that point the only thing it has is the sender. The cause is simple: the job computes its outcome but keeps none of it, and exposes none of it to the event.

I want the job to keep the outcome of its last sync and the time it ended, readable as properties. This is the least disruptive route. `SyncCompleted` stays a plain `EventHandler`, and the view model already subscribes to it with a method group. A handler can read the new state from the sender, or from the job reference it already holds.

I considered two alternatives. One is to change the event to `EventHandler<T>` with a richer args class; contravariant method-group conversion would probably keep the existing subscription compiling, but it changes the public event type, and `OnSyncCompleted` is internal and may be raised elsewhere in the assembly. The other is to keep the event type and pass a derived args instance, which forces every handler to cast. Properties avoid both problems. They also serve code that never subscribes, such as a setup screen showing when a device last synced.

The outcome needs four values, so I add a small public enum beside the class: `None` before any sync has run, then `Succeeded`, `Failed` and `Cancelled`. I name it `SyncJobOutcome` rather than something shorter, to lower the chance of clashing with another type in the namespace.

To tell a cancel from a failure, the job has to know a cancel was asked for. `CancelSync` sets a `cancelRequested` flag before it calls `cancelSync` on the library, so the flag is already true when a cancelled `performSync` returns. `StartSync` then maps the result: true becomes `Succeeded`; false with the flag set becomes `Cancelled`; false without it becomes `Failed`. It records that outcome with `DateTime.UtcNow` before calling `OnSyncCompleted`. That ordering matters, because handlers must see the new values when the event fires.

Threading needs care. `StartSync` runs on a pool thread. `CancelSync` is called from the view model, typically from the UI side, while `performSync` blocks. So the flag is written on one thread and read on another, and I make it `volatile`. `LastSyncTime` is a `DateTime?`, which cannot be volatile. I therefore guard the outcome and the time with a private lock object, taken in a small `RecordOutcome` method and in each getter. That is enough for visibility. A reader could in theory see the outcome of one sync and the time of the next if two syncs ran back to back, but a job runs one session at a time, so I accept that.

The flag must not leak from one session into the next. `Preview` clears it at the start of each session, before `BeginSession`. `StartSync` clears it again once the outcome is computed, just before recording it. Without that second reset, a `StartSync` that ran without a fresh preview after an earlier cancel would label a genuine failure as `Cancelled`.

Take a user who previews, starts the sync, and lets it run. `performSync` returns true. Today the event fires with nothing attached. Afterwards `LastOutcome` is `Succeeded` and `LastSyncTime` holds the end time. Now take a user who presses cancel during the copy, so `performSync` returns false. Today a handler sees exactly what it would see after a disk error. Afterwards `LastOutcome` is `Cancelled`. If the copy had really failed with no cancel pressed, it would be `Failed`. The return value of `StartSync` stays the same in all three cases.

Some edge cases follow from this. A cancel that arrives after `performSync` has already finished copying still yields true, and I record `Succeeded`; that is honest, because the files were copied. A cancel at the preview stage, with `previewed` still true, ends the session inside `CancelSync` without calling `StartSync`. No `SyncCompleted` fires there, and I deliberately leave `LastOutcome` and `LastSyncTime` unchanged, since nothing was synced. The new property's summary says so. I also mend the summary of `StartSync` to say that `LastOutcome` distinguishes failure from cancellation, and I give `SyncCompleted` a summary saying the outcome is already recorded when it is raised.

The state lives in memory only. I add nothing to the native job or to `WriteSyncJob`, so the stored job format does not change. After a restart, `LastOutcome` is `None` and `LastSyncTime` is null again. A persistent "last synced" would need the native side and is a separate concern. Nothing else in the file has to change. `Preview`, `AddBriefcase`, `RemoveBriefcase` and the session hooks behave as they do now, apart from the added flag reset in `Preview`.

Callers keep compiling and behaving as before. The preview view model can later read `this.SyncJob.LastOutcome` in `HandleSyncCompleted` to show "cancelled" instead of a generic result. The setup and device view models could show `LastSyncTime`. None of them is forced to change.

A test should pin down the mapping with a library stub whose `performSync` returns a chosen value. True gives `Succeeded`. False with no cancel gives `Failed`. False after `CancelSync` gives `Cancelled`. A second test should check that the values are already set inside a `SyncCompleted` handler. A third should check that a cancel at the preview stage leaves `LastOutcome` at `None`. A fourth should check that after a cancelled sync, a following preview and failed sync report `Failed`, not `Cancelled`.

@@ -12,12 +12,20 @@
     public abstract class SyncJob
     {
         public event EventHandler<SyncProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Raised when StartSync returns; LastOutcome and LastSyncTime already describe that sync.
+        /// </summary>
         public event EventHandler SyncCompleted;
 
         internal readonly SyncManager Manager;
         internal readonly CSyncJob Native;
         private readonly bool hub;
+        private readonly object outcomeLock = new object();
         private bool previewed;
+        private volatile bool cancelRequested;
+        private SyncJobOutcome lastOutcome = SyncJobOutcome.None;
+        private DateTime? lastSyncTime;
 
         internal SyncJob(SyncManager manager, CSyncJob native, bool hub)
         {
@@ -29,6 +37,35 @@
         public string Name
         {
             get { return this.Native.getName(); }
+        }
+
+        /// <summary>
+        /// How the most recent StartSync ended; None until one has run. A session cancelled at its
+        /// preview, before anything was copied, leaves it unchanged.
+        /// </summary>
+        public SyncJobOutcome LastOutcome
+        {
+            get
+            {
+                lock (this.outcomeLock)
+                {
+                    return this.lastOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the most recent StartSync ended, in UTC; null until one has run.
+        /// </summary>
+        public DateTime? LastSyncTime
+        {
+            get
+            {
+                lock (this.outcomeLock)
+                {
+                    return this.lastSyncTime;
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +106,7 @@
         /// </summary>
         public IList<SyncJobDetail> Preview()
         {
+            this.cancelRequested = false;
             this.BeginSession();
             this.previewed = true;
 
@@ -87,18 +125,32 @@
 
         /// <summary>
         /// Copies what the preview listed; false when a copy failed or the sync was cancelled.
+        /// LastOutcome tells the two apart, and is set before SyncCompleted is raised.
         /// </summary>
         public bool StartSync()
         {
             this.previewed = false;
             bool result = this.Manager.Lib.performSync();
             this.EndSession();
+            SyncJobOutcome outcome;
+            if (result)
+            {
+                outcome = SyncJobOutcome.Succeeded;
+            }
+            else
+            {
+                outcome = this.cancelRequested ? SyncJobOutcome.Cancelled : SyncJobOutcome.Failed;
+            }
+            this.cancelRequested = false;
+            this.RecordOutcome(outcome);
             this.OnSyncCompleted();
             return result;
         }
 
         public void CancelSync()
         {
+            // Set first, so a copy that stops because of this call is recorded as cancelled.
+            this.cancelRequested = true;
             this.Manager.Lib.cancelSync(this.Name);
             // A session cancelled at its preview (nothing copying) ends here; a copy ends it in StartSync.
             if (this.previewed)
@@ -136,5 +188,32 @@
                 handler(this, args);
             }
         }
+
+        private void RecordOutcome(SyncJobOutcome outcome)
+        {
+            lock (this.outcomeLock)
+            {
+                this.lastOutcome = outcome;
+                this.lastSyncTime = DateTime.UtcNow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How the copy of a sync job's session ended.
+    /// </summary>
+    public enum SyncJobOutcome
+    {
+        /// <summary>No sync has run on the job yet.</summary>
+        None,
+
+        /// <summary>Every file was copied.</summary>
+        Succeeded,
+
+        /// <summary>A copy failed without the sync being cancelled.</summary>
+        Failed,
+
+        /// <summary>CancelSync stopped the copy.</summary>
+        Cancelled
     }
 }
